The browser certificate request records how often each element must occur only as Min and Max remarks beside its fields. A caller filling the request cannot ask it which mandatory elements are still absent, so that rule has to be repeated by hand wherever it matters. The signed form adds a trap, since its property name differs from its element name.

Let callers ask whether a given element is stored, and get the names of the required elements still missing, using the XML element names. Assigning and reading the existing members must behave as today, and nothing should be rejected on assignment.

The request class is a plain holder. Its header says that each value sits in a private field behind a get/set pair, with no defaults and no checks, and that a new instance has every member null. The constructor body is empty, which agrees with that. So the class can carry a half-filled request without any way of saying so.

The knowledge that would settle the matter is already written down, but only as a remark. The field for the file content is preceded by a comment giving its element name and the counts Min:1 and Max:1. A reader understands that this element is mandatory, while code has nothing to call. Anyone who wants to know whether a request is complete must read five properties and remember which ones count.

The signed form makes that worse. Its property is called theSignedForm, and the comment above it explains that the element it stands for is SignedForm. Someone who builds a list of absent elements from property names ends up with a name that does not match the element. The class is the right place to hold that correspondence once, because it is where the odd name lives.

I want two questions answered. One is whether a particular element is stored, asked by its XML name. The other is which required elements are still absent. The first becomes HasElement, a switch over the seven element names that compares the matching field with null. The second becomes GetMissingElementNames, which walks a fixed array of the five required names and collects those for which HasElement says no.

I considered putting the check in the setters or the constructor and decided against both. A setter that refuses null would change what callers may assign, and a constructor that demands all five items would break every place that uses the parameterless form. The converters for the several interface versions do create the request empty, with new ReqSetBrowserCertificate(), so an incomplete state is normal during construction. The class should report it, not forbid it.

I also prefer methods to new public properties. Other code in the library probably maps dotted names such as ReqSetBrowserCertificate.FileName onto members, and it may do so by walking the public properties. An extra property could then look like another element of the request. Methods stay out of such a walk, and the string constants and the array are private, so the set of properties does not grow.

Take a new instance first. Today every member is null and the only way to find that out is to read each property in turn. With the new method, GetMissingElementNames returns CertificateType, Password, FileName, SignedForm and FileStream, in that order. If the caller then stores items for the certificate type, the password and the file name, the next call returns just SignedForm and FileStream. Once those two are stored as well, the list is empty.

The second example is the naming trap. After an item is assigned to theSignedForm, HasElement("SignedForm") returns true. HasElement("theSignedForm") throws an ArgumentException, because that is not an element name. I choose an exception over false here: false would read as an element that is merely absent, and a misspelled name would go unnoticed. A null name or one with different letter case ends in the same default branch, since the switch compares strings exactly.

Function version and operator info are optional, so they never show up in the missing list. HasElement still answers for them, because asking whether they were supplied is just as reasonable. They have their own types and are not DefineItem values, which is one reason to return a bool and not the stored object: a lookup that returned a DefineItem could not cover all seven. The item describing the request itself is not one of its child elements, so ThisItem is not a known name either.

Present means that a reference is stored, and nothing more. A DefineItem whose content is blank still counts, and I say so in the comment on FileStream, where the doubt is most likely to arise. Judging the content would need rules about lengths and allowed values, and those probably belong to the checking code elsewhere in the library. Mixing them in here would leave two places deciding what a valid value is.

Some comments must follow. The header's phrase about no checks stays true for assignment but no longer describes the whole class, so it has to say that completeness is reported on request and that nothing is rejected. The class summary should point to the two methods, and the signed form comment should state which name a lookup expects. ArgumentException and List need the System and System.Collections.Generic namespaces imported.

A test should pin down the full list and its order for a new instance, then the shrinking list as items are stored one by one, and its growth again when a property is set back to null. It should check that setting only the two optional members leaves all five names in the list. It should also fix the SignedForm spelling, with the exception for theSignedForm, and show that each call returns a fresh list, so that a caller who alters one result does not disturb the next.

@@ -2,8 +2,12 @@
  * Carries the parts of a request that sets a browser certificate: an optional function version and
  * operator info, then the certificate type, password, file name, signed form and file content
  * items. Each value is held by reference in a private field behind a get/set pair, with no
- * defaults and no checks. A newly constructed instance therefore has every member null.
+ * defaults and no checks on assignment. A newly constructed instance therefore has every member
+ * null. On request the class tells which of the required elements have not been stored yet; it
+ * only reports this and rejects nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.CheckData;
@@ -16,6 +20,8 @@
         /// <summary>
         /// FunctionVersion comes from Common.FunctionVersionNS through the using directive.
         /// OperatorInfo is looked up by name from this namespace outward.
+        /// HasElement answers for a single element by its XML name, and GetMissingElementNames
+        /// lists the required elements (Min:1) that are still null.
         /// </summary>
         public class ReqSetBrowserCertificate
         {
@@ -46,7 +52,28 @@
             // <FileStream> (Min:1, Max:1)
             private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem m_FileStream;
 
+            // XML element names, in the order of the fields above
+            private const string ElementFunctionVersion = "FunctionVersion";
+            private const string ElementOperatorInfo = "OperatorInfo";
+            private const string ElementCertificateType = "CertificateType";
+            private const string ElementPassword = "Password";
+            private const string ElementFileName = "FileName";
+            private const string ElementSignedForm = "SignedForm";
+            private const string ElementFileStream = "FileStream";
 
+            // Elements noted with Min:1 at their fields
+            private static readonly string[] RequiredElementNames =
+            {
+                ElementCertificateType,
+                ElementPassword,
+                ElementFileName,
+                ElementSignedForm,
+                ElementFileStream
+            };
+
+            /// <summary>
+            /// Creates an empty request. All required elements count as missing until they are set.
+            /// </summary>
             public ReqSetBrowserCertificate()
             {
             }
@@ -92,7 +119,8 @@
 
             /// <summary>
             /// The property keeps the lower-case name theSignedForm to match its field, while the
-            /// element it stands for is noted as SignedForm.
+            /// element it stands for is noted as SignedForm. HasElement and GetMissingElementNames
+            /// use the element name SignedForm.
             /// </summary>
             public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem theSignedForm
             {
@@ -104,6 +132,7 @@
             /// <summary>
             /// FileStream is a DefineItem, not a System.IO stream; System.IO is not imported here.
             /// The item holds whatever value the caller stores in it.
+            /// A stored item counts as present whatever its content.
             /// </summary>
             public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem FileStream
             {
@@ -111,6 +140,51 @@
                 set { m_FileStream = value; }
             }
 
+            /// <summary>
+            /// Tells whether the element with the given XML name is stored in this request.
+            /// Required and optional elements can both be asked for. Names are compared exactly,
+            /// and a name that is not an element of this request raises an ArgumentException.
+            /// </summary>
+            public bool HasElement(string elementName)
+            {
+                switch (elementName)
+                {
+                    case ElementFunctionVersion:
+                        return m_FunctionVersion != null;
+                    case ElementOperatorInfo:
+                        return m_OperatorInfo != null;
+                    case ElementCertificateType:
+                        return m_CertificateType != null;
+                    case ElementPassword:
+                        return m_Password != null;
+                    case ElementFileName:
+                        return m_FileName != null;
+                    case ElementSignedForm:
+                        return m_theSignedForm != null;
+                    case ElementFileStream:
+                        return m_FileStream != null;
+                    default:
+                        throw new ArgumentException("Unknown element name: " + elementName, "elementName");
+                }
+            }
+
+            /// <summary>
+            /// Returns the XML names of the required elements that are not stored yet, in the order
+            /// of the fields. The list is empty when all are stored, and is new on every call.
+            /// </summary>
+            public List<string> GetMissingElementNames()
+            {
+                List<string> missingNames = new List<string>();
+                foreach (string elementName in RequiredElementNames)
+                {
+                    if (!HasElement(elementName))
+                    {
+                        missingNames.Add(elementName);
+                    }
+                }
+                return missingNames;
+            }
+
 
         }
     }
